The SQL printing tests check EXCEPT, DELETE, UPDATE and the deviation aggregates in a single test method, so the first wrong string hides the state of every statement after it. The check that literals ignore the current culture is also thin: it knows only German and looks only at a SELECT list, while fractional numbers in an IN list, a BETWEEN bound or an UPDATE assignment go unchecked there. Please let each kind of statement pass or fail by itself, and cover literals in those positions under several decimal-comma cultures. Every existing expectation must stay.

QueryTreePrintsAsTransactSql does four jobs in a row. It compares the printed EXCEPT statement, then builds and compares a DELETE, then an UPDATE, then a SELECT with the two deviation aggregates. Assert.Equal throws on the first mismatch, so whatever comes after it in the method never runs.

That ordering makes a failure say less than it could. Suppose the generator begins to write DELETE FROM t where the expected text has DELETE t. Under the present lines the method stops at the DELETE comparison, and I learn nothing about whether SET or STDEV still print correctly. I also have to read the message to find out which statement broke, because the test name covers all of them. With a test per statement, the same fault turns the DELETE test red by name, and the UPDATE and deviation tests still report their own result.

The culture test has a different weakness. It switches to de-DE, prints one SELECT whose list holds 12.5 and a DateTime, and expects 12.5 and '2026-12-01T09:30:00.000'. That is a good check, but it covers one culture and one position in a statement. Literals also stand in predicates and in assignments, and the generator probably writes them there through the same code, though nothing in this test holds it to that.

The IN list is the position that worries me most. If a number were formatted with the thread culture, the values 1.5 and 2.5 would come out as IN (1,5, 2,5). That is not a syntax error. It is a valid list of the four integers 1, 5, 2 and 5, so a DELETE built from it would quietly match other rows than the tree describes. A comma in a BETWEEN bound or in SET would at least most likely be rejected by the server. A silent change of meaning deserves an exact expected string.

For the first problem I split the long method at the points where a new statement already begins. Each of the later statements uses the variable t, which is a local of the one method, so each new method declares its own. I could lift t into a shared static field, but a one-line local keeps every test readable from top to bottom and avoids sharing a node object between tests. The trees and the expected strings move over exactly as they are, so no existing check becomes weaker.

The method that keeps the EXCEPT comparison needs another name, since the old one promises query trees in general. SelectsJoinedByExceptPrintAsTransactSql says what remains in it. The other three follow the same pattern for DELETE, UPDATE and the deviation aggregates. The only effect outside the file would be on someone who filters a test run by the old name, which seems acceptable for a test method.

For the second problem I turn the culture test into a theory that takes the culture name and runs for de-DE, fr-FR and sv-SE. All three write 12.5 as 12,5, so the name of the test stays true, while their short date patterns differ from one another. xUnit reports each culture as its own case, so a fault that shows in only one of them is named directly. I leave out cultures that use something other than a colon between hours and minutes, because I would first want to check how the generator formats a DateTime before I pin that down.

Inside the try block I keep the SELECT and add a DELETE and an UPDATE. The DELETE filters on Rate IN 1.5 and 2.5 and on Hours between 0.5 and the parameter Until. The expected condition is ((t.[Rate] IN (1.5, 2.5)) AND (t.[Hours] BETWEEN 0.5 AND @Until)). The parentheses follow the shape that the EXCEPT expectation already shows for its longer chain: every term has its own pair, and each And is enclosed in one more.

The UPDATE sets Rate to 12.5 and Since to the same DateTime that the SELECT uses. Its expected SET line is [Rate] = 12.5, [Since] = '2026-12-01T09:30:00.000'. With those same inputs the present test says nothing at all about SET, because its only tree is a SELECT. With the new lines, a culture-dependent path for assignments would give [Rate] = 12,5 and fail under all three cultures.

Three comparisons in one theory may look at odds with splitting the other method, so I weighed that. The four statements in the long method make separate claims about separate syntax. The three in the culture test make one claim, that a literal does not depend on the thread culture, and they need the same switch and the same restore in finally. Giving each its own method would repeat that try and finally three times, or call for a helper that must build the tree as well as print it inside the switched culture. The present test builds its literals after the switch, which would also catch a conversion made when the node is constructed, and I want to keep that property.

The restore itself stays as it is. The old culture is saved before the switch and put back in finally, so a failed comparison in any of the three statements still leaves the thread as it was for later tests. The comment beside it mentions de-DE by name, both for the decimal comma and for what might be left behind, so it has to speak of the cultures in general. The opening comment of the file also describes a first and a second test, and it needs to match the new layout.

What these tests should pin down afterwards is simple to state. Each statement kind has one exact string under its own name, and fractional numbers keep their point in a select list, an IN list, a BETWEEN bound and a SET assignment. All of it uses node types and builder calls that the tests already use, and the generator itself needs no change as long as it formats every literal invariantly. I expect that it does, but the new cases still have to be run to confirm it.

@@ -1,10 +1,10 @@
 /*
  * Builds query trees from expression nodes and checks the Transact-SQL text that the MS SQL script
  * generator writes for them. Print is the one path to text: each test hands it a finished tree and
- * compares the result with an exact expected string. The first test covers a SELECT with DISTINCT,
- * TOP, a left join, WHERE operators, GROUP BY and ORDER BY joined by EXCEPT, then DELETE, UPDATE
- * and the deviation aggregates. The second test checks that literals come out the same under a
- * culture that writes a decimal comma.
+ * compares the result with an exact expected string. A SELECT with DISTINCT, TOP, a left join,
+ * WHERE operators, GROUP BY and ORDER BY joined by EXCEPT, a DELETE, an UPDATE and the deviation
+ * aggregates have a test each. The last test checks that literals come out the same under cultures
+ * that write a decimal comma, whether they stand in a SELECT list, in IN and BETWEEN, or in SET.
  */
 using System;
 using System.IO;
@@ -30,7 +30,7 @@
         }
 
         [Fact]
-        public void QueryTreePrintsAsTransactSql()
+        public void SelectsJoinedByExceptPrintAsTransactSql()
         {
             // The two variables become the aliases of the joined tables; Property on them prints
             // as alias.[Name], for example t.[Name].
@@ -70,20 +70,35 @@
                 "\nWHERE ((((t.[Name] LIKE N'O''B%') AND (t.[Hours] BETWEEN 1 AND @Until)) AND (t.[State] IN (1, 2))) AND (~ t.[Hidden] = 1))" +
                 "\nGROUP BY t.[Name]\nORDER BY [Hours] DESC)EXCEPT\n(\nSELECT NULL AS [Name], 0 AS [Hours])",
                 Print(except));
+        }
 
+        [Fact]
+        public void DeletePrintsAsTransactSql()
+        {
+            var t = new VariableExpression("t");
             // DELETE names only the alias t and takes the table from its FROM clause; the
             // parameter "ID" prints as @ID.
             var delete = new DeleteExpression(new DeleteClause(t), new FromClause(new FromClauseItem[] {
                 new FromExpressionClause(new VariableExpression("[dbo].[tasks]").Alias("t")) }), new WhereClause(t.Property("ID").Equal(ExpressionBuilder.Parameter("ID"))));
             Assert.Equal("\nDELETE t\nFROM [dbo].[tasks] AS [t]\nWHERE (t.[ID] = @ID)", Print(delete));
+        }
 
+        [Fact]
+        public void UpdatePrintsAsTransactSql()
+        {
+            var t = new VariableExpression("t");
             // With a null FROM no FROM line is written. A string literal not marked IsUnicode
             // prints without the N prefix, as 'Done'.
             var update = new UpdateExpression(new UpdateClause(t, new[] {
                 new UpdateClauseItem("[Name]", new LiteralExpression("Done")), new UpdateClauseItem("[Hours]", new LiteralExpression(0)) }),
                 null, new WhereClause(t.Property("ID").Equal(ExpressionBuilder.Parameter("ID"))));
             Assert.Equal("\nUPDATE t\nSET [Name] = 'Done', [Hours] = 0\nWHERE (t.[ID] = @ID)", Print(update));
+        }
 
+        [Fact]
+        public void DeviationAggregatesPrintAsTransactSql()
+        {
+            var t = new VariableExpression("t");
             var deviation = new SelectExpression(new SelectClause(DistinctType.None, null, new[] {
                 new AggregateExpression(AggregateExpressionKind.StdDev, false, t.Property("Hours")).Alias("Dev"),
                 new AggregateExpression(AggregateExpressionKind.StdDevP, false, t.Property("Hours")).Alias("DevP") }),
@@ -92,21 +107,46 @@
             Assert.Equal("\nSELECT STDEV(t.[Hours]) AS [Dev], STDEVP(t.[Hours]) AS [DevP]", Print(deviation));
         }
 
-        [Fact]
-        public void LiteralsPrintTheSameInACultureWithADecimalComma()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void LiteralsPrintTheSameInACultureWithADecimalComma(string cultureName)
         {
-            // de-DE writes 12.5 as "12,5", so the expected "12.5" shows that numbers are formatted
-            // invariantly; the DateTime prints in quotes in ISO form with milliseconds. The old
-            // culture is restored in finally so a failed assertion does not leave de-DE on the
-            // thread for later tests.
+            // Each of these cultures writes 12.5 as "12,5", so the expected "12.5" shows that numbers
+            // are formatted invariantly; the DateTime prints in quotes in ISO form with milliseconds.
+            // The trees are built after the switch, so the literals are also created under the
+            // culture. The old culture is restored in finally so a failed assertion does not leave
+            // another one on the thread for later tests.
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var select = new SelectExpression(new SelectClause(DistinctType.None, null, new[] {
                     new LiteralExpression(12.5).Alias("Rate"), new LiteralExpression(new DateTime(2026, 12, 1, 9, 30, 0)).Alias("Since") }),
                     null, null, null, null, null);
                 Assert.Equal("\nSELECT 12.5 AS [Rate], '2026-12-01T09:30:00.000' AS [Since]", Print(select));
+
+                // A decimal comma in an IN list would still be valid SQL, but with another meaning:
+                // "IN (1,5, 2,5)" holds four numbers where the tree has two.
+                var t = new VariableExpression("t");
+                var delete = new DeleteExpression(new DeleteClause(t), new FromClause(new FromClauseItem[] {
+                    new FromExpressionClause(new VariableExpression("[dbo].[tasks]").Alias("t")) }),
+                    new WhereClause(t.Property("Rate").In(new Expression[] { new LiteralExpression(1.5), new LiteralExpression(2.5) })
+                        .And(t.Property("Hours").Between(new LiteralExpression(0.5), ExpressionBuilder.Parameter("Until")))));
+                Assert.Equal(
+                    "\nDELETE t\nFROM [dbo].[tasks] AS [t]" +
+                    "\nWHERE ((t.[Rate] IN (1.5, 2.5)) AND (t.[Hours] BETWEEN 0.5 AND @Until))",
+                    Print(delete));
+
+                // The comma between two assignments must stay the only one in the SET line.
+                var update = new UpdateExpression(new UpdateClause(t, new[] {
+                    new UpdateClauseItem("[Rate]", new LiteralExpression(12.5)),
+                    new UpdateClauseItem("[Since]", new LiteralExpression(new DateTime(2026, 12, 1, 9, 30, 0))) }),
+                    null, new WhereClause(t.Property("ID").Equal(ExpressionBuilder.Parameter("ID"))));
+                Assert.Equal(
+                    "\nUPDATE t\nSET [Rate] = 12.5, [Since] = '2026-12-01T09:30:00.000'\nWHERE (t.[ID] = @ID)",
+                    Print(update));
             }
             finally
             {
